Loading a quest and saving it again can destroy objective progress. If a saved objective has a goal type the running build does not recognise, it is restored as a null entry, and the next save replaces its goal type with -1 and its data with nothing. A build that does understand the type can then never recover it. An objective that could not be restored should be saved again exactly as it was loaded, at the same position. It should still appear as null in the quest's objectives, null objectives that never had saved data should be written as today, and the save format must not change.

The problem lies in how reading and writing meet at a null objective. When a quest is restored, each goal type and its bytes go to the objective factory, and a goal type the factory does not know comes back as null. That null is added to m_lst_pObjectives and nothing else is remembered. On the way out, WriteData sees a null entry and writes -1 with ByteString.Empty. The index survives the round trip, but everything that was stored at that index does not.

Take a save with two objectives: the first has a goal type this build knows, the second has goal type 900, which it does not, along with 12 bytes of progress. Today the second one loads as null, and the next WriteData emits -1 and an empty byte string in its place. A build that knows 900 then reads -1, gets null again, and the 12 bytes are gone for good. With the new lines the same load keeps 900 and the 12 bytes beside the null entry, and WriteData puts both back at index 1.

This matters because one load and one save in the wrong build are enough. A player who briefly runs an older build, or a build in which a goal type is temporarily absent, loses that progress without any error. The quest still saves and loads cleanly, so the damage only shows up later, when the proper build finds an objective it can no longer rebuild.

The raw values are at hand at exactly one moment: inside the restore loop, right after the factory returns null. So that is where I keep them, in a dictionary keyed by the objective's index, holding a small object with the goal type as an int and the ByteString. ByteString is immutable, so holding the reference is safe and needs no copy. I store the int straight from pData.ObjectiveGoalTypes, since an enum value this build has no name for is precisely the case at hand.

One alternative is to put a placeholder objective into m_lst_pObjectives in place of null. I reject it because it changes what callers see: the quest details menu walks Objectives and asks each for IsComplete, and a placeholder would need an invented answer to that. Another is to write the spec's own goal type for a null entry with empty bytes. That would claim a known type without any progress behind it, and a later build would probably restore something wrong instead of something missing. Keeping the saved pair untouched makes no claim at all.

A null entry can also come from a quest created from its spec, where no saved form exists. The dictionary has nothing for that index, so the write falls through to -1 and ByteString.Empty, just as now. A save that already contains -1 with no bytes is also restored as null; its pair is remembered and written back as -1 and empty, which is the same result as today. That means I need no special test for -1 in the restore loop, and data that has already been lost stays lost but gets no worse.

The lookup only happens when the list entry is null. If some code later puts a real objective at that index, WriteData takes the ordinary branch and the remembered data is ignored, which is right. The Objectives list is handed out directly, so a caller could in principle insert or remove entries and shift the indices away from the dictionary. The menu code and the tests only read by index, so I accept that and tie the key to the position in the list.

The mode argument deserves a thought. Known objectives are serialized by their own WriteData(iMode), while a remembered objective can only be written with the bytes it arrived with, whatever mode is asked for. I cannot convert bytes I do not understand, and dropping them when the modes differ would bring the loss back. Whether any mode really produces different content for the same objective still has to be checked, but passing the bytes through seems the better default than discarding them.

The stored layout stays as it is: two parallel lists, one int and one byte string per objective, with both lists growing together in every branch. An older build reading the result sees an unknown goal type and treats it as it treats any other. The header comment describes the round trip, so it should now also say what happens to an objective that cannot be rebuilt.

A test should build a QuestData for a known quest, with an unknown goal type such as 900 and a few arbitrary bytes, restore a Quest from it, and check that the objective is null while WriteData returns the same goal type and bytes at the same index. Repeating the round trip on that output guards against a loss on the second pass. A second case should cover a null objective with no saved data, still expecting -1 and empty bytes, and a third should mix known and unknown objectives to pin down the order.

@@ -2,7 +2,8 @@
  * Tracks a player's quest: a spec, a status and one objective per objective spec, created through
  * QuestObjective's factory. Save data stores the quest ID, the status as an int, and parallel
  * lists of objective goal types and serialized objectives; ReadData looks the spec up again by ID
- * and rebuilds each objective from its goal type and bytes.
+ * and rebuilds each objective from its goal type and bytes. An objective that cannot be rebuilt is
+ * null in the list, but its saved goal type and bytes are kept and written back unchanged.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -14,6 +15,33 @@
         QuestSpec                   m_pSpec;
         QuestStatus                 m_eQuestStatus;
         List<QuestObjective>        m_lst_pObjectives = new List<QuestObjective>();
+        // Saved form of each objective that was restored as null, by its index in m_lst_pObjectives.
+        // Stays empty for a quest created from a spec.
+        Dictionary<int, UnrestoredObjective> m_dct_iIndex_to_pUnrestored = new Dictionary<int, UnrestoredObjective>();
+
+        /// <summary>
+        /// The goal type and bytes of a saved objective that the factory could not rebuild.
+        /// </summary>
+        class UnrestoredObjective
+        {
+            readonly int            m_iGoalType;
+            readonly ByteString     m_pBytes;
+
+            public UnrestoredObjective(int iGoalType, ByteString pBytes)
+            {
+                m_iGoalType = iGoalType;
+                m_pBytes = pBytes;
+            }
+
+            public int GoalType
+            {
+                get { return m_iGoalType; }
+            }
+            public ByteString Bytes
+            {
+                get { return m_pBytes; }
+            }
+        }
 
         public Quest(int iMode, QuestData pData)
         {
@@ -57,12 +85,10 @@
 
             for (int i = 0; i < m_lst_pObjectives.Count; ++i)
             {
-                // A null objective is written as an unknown goal type with no bytes, so it reads
-                // back as null at the same index.
+                // A null objective still takes up its index in both lists.
                 if (m_lst_pObjectives[i] == null)
                 {
-                    pData.ObjectiveGoalTypes.Add(-1);
-                    pData.Objectives.Add(ByteString.Empty);
+                    WriteNullObjective(i, pData);
                     continue;
                 }
                 pData.ObjectiveGoalTypes.Add((int)m_lst_pObjectives[i].Spec.GoalType);
@@ -70,6 +96,25 @@
             }
 
             return pData;
+        }
+
+        /// <summary>
+        /// Writes the entry for a null objective. One that was loaded but could not be rebuilt gets
+        /// its saved goal type and bytes back, so a build that knows the goal type can restore it.
+        /// </summary>
+        void WriteNullObjective(int iIndex, QuestData pData)
+        {
+            UnrestoredObjective pUnrestored;
+            if (m_dct_iIndex_to_pUnrestored.TryGetValue(iIndex, out pUnrestored))
+            {
+                pData.ObjectiveGoalTypes.Add(pUnrestored.GoalType);
+                pData.Objectives.Add(pUnrestored.Bytes);
+                return;
+            }
+
+            // Without saved data, write an unknown goal type with no bytes, so it reads back as null.
+            pData.ObjectiveGoalTypes.Add(-1);
+            pData.Objectives.Add(ByteString.Empty);
         }
 
         /// <summary>
@@ -101,6 +146,12 @@
                 // restores a null objective at the same index.
                 QuestObjective pCreatedQuestObjective = QuestObjective.CreateQuestObjective(iMode, pData.Objectives[i], eGoalType, this);
 
+                // Keep what was saved for an objective that could not be rebuilt, for WriteData.
+                if (pCreatedQuestObjective == null)
+                {
+                    m_dct_iIndex_to_pUnrestored[i] = new UnrestoredObjective(pData.ObjectiveGoalTypes[i], pData.Objectives[i]);
+                }
+
                 m_lst_pObjectives.Add(pCreatedQuestObjective);
             }
         }
